The KPI service lets clients save order and shipment timeliness reports and look them up or list them. It also lets them save and list shipment tracking reports. Once a report is saved, though, there is no way to remove it through the service. A report written with the wrong data, or for a shipment that has to be tracked again, stays in the lists for good. The contract should let a client remove order reports and shipment reports by the same keys used to read them. It should also let a client clear the tracking reports of given shipments.

The contract covers three kinds of timeliness report. Order reports are written with SaveOrderReport, read back with GetKpiOrderReportById(ttid, orderGid) and listed with GetQueryOrderReportList. Shipment reports have the same trio: SaveShipmentReport, GetKpiShipmentReportById(ttid, shipmentGid) and GetQueryShipmentReportList. Shipment tracking reports are written as a whole list with SaveShipmentTrackingReport and listed with GetShipmentTrackingReportList. None of the three has a delete.

Almost every other record family here does. Configurations have DeleteConfig, lanes have DeleteLane, lane configurations have DeleteConfigLaneById, and pass-percentage settings have DeletePassPercentSetByGID. Templates have DeleteAssessmentTemplate, and chargebacks and their settings have DeleteChargeback and DeleteKPIConfigChargeback. The reports are the odd ones out. The header comment already says "Edit operations pair a Get by key with a Save of the same edit DTO type". For reports that pairing stops at get and save. A client that saved a report under the wrong ttid has no way in this contract to undo it. The same goes for a client that needs to rebuild tracking for a shipment.

The main design question is the key shape. An order report is identified by two values together, ttid and the order gid, and a shipment report by ttid and the shipment gid. The file already has a delete that takes multi-value keys: DeleteLane(List<Object[]> listKey), whose doc says each key is an object array so one entry can carry several key values. I follow that shape. DeleteOrderReport and DeleteShipmentReport each take a List<Object[]>. Each entry holds ttid first and the gid second, the same order the matching Get takes its parameters.

I considered a single string of gids, as DeleteAssessmentTemplate and UpdateChargebackHistoryStatus use. It does not fit, because a flat string cannot carry pairs without inventing a separator convention. A List<string> of gids alone would drop ttid and remove every report of an order at once, which is wider than the Get lookup. Passing the edit DTOs back would send whole records across the wire just to name them.

Tracking reports are different. The contract has no single-record Get for them, so no key for one tracking report is exposed to clients. What clients do know is the shipment: SaveShipmentTrackingReport takes the whole list for a shipment, and AssessmentShipment already takes a List<string> of shipment GIDs. So DeleteShipmentTrackingReport takes a List<string> of shipment GIDs and clears every tracking report saved for those shipments. That matches how the reports are written, as a set per shipment. A client can then clear a shipment and save its set again from scratch.

Here is what a client sees for an order report saved with ttid "T1" and order gid "O1". Today GetKpiOrderReportById("T1", "O1") returns it and GetQueryOrderReportList includes it, and nothing in the contract can make either stop. With the new operation, DeleteOrderReport is called with a list holding one entry, the array {"T1", "O1"}. Afterwards the Get should probably come back empty and the row should drop out of the list. A report for the same order under ttid "T2" is untouched, because its entry does not match.

For tracking, suppose shipments "S1" and "S2" both have saved tracking reports. DeleteShipmentTrackingReport with the list {"S1"} should leave GetShipmentTrackingReportList showing only the rows of "S2".

Beyond the new operations, several comments need updating so they stay true. The header comment currently says deletes take key lists or plain key strings. It gains a sentence saying the timeliness reports can be deleted as well, and it now mentions key arrays. The doc on SaveOrderReport says only that GetKpiOrderReportById reads the report back. It now also names DeleteOrderReport and the same two keys, and the SaveShipmentReport doc gets the matching note.

The Chinese one-line comment above SaveShipmentTrackingReport becomes a summary that keeps its text and points to the delete. The two 6.2 workbench query docs gain a remark saying which delete removes their rows and which columns form the key. GetKpiShipmentReportById has no summary at all today, so it gets one in the same wording as GetKpiOrderReportById's.

What else has to follow is outside this contract. The service class that implements IKpiService must implement the three new members, or it will not compile. The stand-in KPI server that hosts the contract probably implements it too and needs the same stubs. The proxy's GetInstance returns IKpiService, so callers get the new operations from it with no change there. Nothing about the existing operations changes: names, parameters, return types and the ref-passing of SearchParameters all stay as they are. Existing clients built against the older contract keep working, because WCF matches operations by name and these are only additions.

There are edge cases the implementation has to settle, and I state the intent in the docs where I can. An empty list should be a no-op rather than a fault. A key that matches no report should probably be ignored rather than raise, the way a repeat delete of a lane presumably behaves. An Object[] entry with fewer than two values or with the values swapped is a caller error. The doc spells out the order so the implementation can reject it clearly.

Object arrays of strings already cross the wire for DeleteLane. The serializer is probably already set up for that shape, but this still has to be checked once the implementation exists.

Tests for the implementation should cover the following. Deleting an order report by {ttid, orderGid} makes GetKpiOrderReportById return nothing for that pair, while a report with another ttid for the same order survives. The shipment report delete should behave the same way. Clearing tracking reports for one shipment should leave other shipments' rows in GetShipmentTrackingReportList. An empty key list should leave everything in place.

@@ -5,7 +5,9 @@
  * settings, assessment templates and assessment runs, and chargeback records, history and
  * settings. Most list queries take SearchParameters by ref, so whatever the service writes into it
  * comes back to the caller. Edit operations pair a Get by key with a Save of the same edit DTO
- * type. Deletes take key lists or plain key strings.
+ * type. Timeliness reports for orders, shipments and shipment tracking can also be deleted, so a
+ * wrongly saved report can be cleared and saved again. Deletes take key lists, key arrays or
+ * plain key strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// <summary>
         /// 6.2工作台——订单接单即时性报告(查询)
         /// </summary>
+        /// <remarks>
+        /// Rows listed here are removed with DeleteOrderReport, keyed by ttid and order gid.
+        /// </remarks>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
 
@@ -46,6 +51,9 @@
         /// <summary>
         /// 6.2工作台——Shipment及时性报告(查询)
         /// </summary>
+        /// <remarks>
+        /// Rows listed here are removed with DeleteShipmentReport, keyed by ttid and shipment gid.
+        /// </remarks>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
 
@@ -125,19 +133,22 @@
         void DeleteChargeback(string gid, string lineIDs);
 
         /// <summary>
-        /// GetKpiOrderReportById reads a saved order report back by ttid and order gid.
+        /// GetKpiOrderReportById reads a saved order report back by ttid and order gid, and
+        /// DeleteOrderReport removes it by the same two keys.
         /// </summary>
         [OperationContract]
         void SaveOrderReport(KpiOrderReportEditDTO orderReportEditDTO);
 
         /// <summary>
         /// Shipment counterpart of SaveOrderReport; GetKpiShipmentReportById reads a saved report
-        /// back by ttid and shipment gid.
+        /// back by ttid and shipment gid, and DeleteShipmentReport removes it by the same keys.
         /// </summary>
         [OperationContract]
         void SaveShipmentReport(KpiShipmentReportEditDTO shipmentReportEditDTO);
 
-        // 保存配载单跟踪报告
+        /// <summary>
+        /// 保存配载单跟踪报告; DeleteShipmentTrackingReport clears the saved reports of a shipment.
+        /// </summary>
         [OperationContract]
         void SaveShipmentTrackingReport(List<KpiShipmentTrackingReportEditDTO> shipmentTrackingReportList);
 
@@ -150,6 +161,15 @@
 
         [OperationContract]
         List<KpiShipmentTrackingReportQueryDTO> GetShipmentTrackingReportList(ref SearchParameters searchParameters);
+
+        /// <summary>
+        /// Removes every loading, pickup, arrival, unloading and sign-off report saved for the
+        /// given shipments, so the whole set that SaveShipmentTrackingReport wrote for a shipment
+        /// can be cleared and saved again from scratch. Reports of other shipments stay.
+        /// </summary>
+        /// <param name="shipmentGIDs"></param>
+        [OperationContract]
+        void DeleteShipmentTrackingReport(List<string> shipmentGIDs);
         //===============   KPI考核配置线路 end ==========
 
         //===============   KPI考核配置线路 start ==========
@@ -206,8 +226,28 @@
         [OperationContract]
         KpiOrderReportEditDTO GetKpiOrderReportById(string ttid, string orderGid);
 
+        /// <summary>
+        /// Removes order timeliness reports. Each entry of listKey holds the two keys that
+        /// GetKpiOrderReportById takes, ttid first and the order gid second, so reports of
+        /// several orders can be removed in one call. An empty list removes nothing.
+        /// </summary>
+        /// <param name="listKey"></param>
+        [OperationContract]
+        void DeleteOrderReport(List<Object[]> listKey);
+
+        /// <summary>
+        /// A shipment report is found by two keys together, ttid and the shipment gid.
+        /// </summary>
         [OperationContract]
         KpiShipmentReportEditDTO GetKpiShipmentReportById(string ttid, string shipmentGid);
+
+        /// <summary>
+        /// Shipment counterpart of DeleteOrderReport; each entry of listKey holds ttid first and
+        /// the shipment gid second, the keys GetKpiShipmentReportById takes.
+        /// </summary>
+        /// <param name="listKey"></param>
+        [OperationContract]
+        void DeleteShipmentReport(List<Object[]> listKey);
 
         /// <summary>
         /// GetConfigImportDtos, marked as the copy interface, returns lists of this same DTO type,
